Getting a single anchor's top edge distance takes two steps today. The caller tests c_a2Top against 1.5 × h_ef, then picks the matching calculation and must pass it the right values again. The log follows the same split: the comparison is one entry without a clause, and the value is another. I want the class to give the governing distance in one step, with or without a times factor, logged as one entry that shows both distances and cites Cl. D.6.2.1. The existing two-step calls must keep their results and log texts.

The class knows the whole rule for the top edge distance but never gives the answer. Condition says whether c_a2Top is below 1.5 × h_ef, CalcTrue hands back c_a2Top, CalcFalse hands back 1.5 × h_ef, and the header states outright that the caller has to choose. Every place that needs the number therefore has to repeat the same small if/else, although nothing in that choice belongs to the caller.

That split leaves room for quiet mistakes. The signatures are all plain doubles, so nothing ties the h_ef given to Condition to the h_ef given to CalcFalse, and nothing stops a caller from scaling one branch by TimesFactor and forgetting the other. Calling the branches the wrong way round also compiles and returns a believable length. A single call that takes all the inputs once removes those chances.

The log has the matching weakness. The comparison is written with an empty reference, and the calculation entry that cites Cl. D.6.2.1 is separate. In the false branch that second entry prints only h_ef, the factor if one applies, and the result, so someone checking the report sees 1.5 times a length without the edge distance it replaced. They have to pair it with the previous entry to see why the limit governs.

So I want a Calc with two forms, one taking c_a2Top and h_ef and one taking TimesFactor in front, which matches the argument order CalcTrue and CalcFalse already use. It picks the branch itself and writes one entry of the form c_a2Top = min(c_a2Top, 1.5*h_ef), first in symbols, then with lengths, then the bold result, under Cl. D.6.2.1.

The obvious alternative is for Calc to call Condition and then CalcTrue or CalcFalse. That is shorter, but each of those logs its own entry, so the report would keep the split I want to close. Having Calc write its own entry while the older methods keep theirs gives new callers the compact form and leaves existing reports alone.

Another alternative is Math.Min on the two lengths. It reads well, but it does not do what Condition does. Condition subtracts MathEx.ZERO from the limit, so a c_a2Top that is below 1.5 × h_ef only by rounding noise counts as not less, and the limit is used. A plain minimum would return the noisy value instead, and the one-step and two-step routes could then disagree in the last digits. I prefer that they share one decision.

For that reason the comparison moves into a private IsBelowLimit, together with the explanation of the tolerance, and both Condition and Calc ask it. The expression keeps its form, with the limit computed first and MathEx.ZERO subtracted afterwards, so Condition answers exactly as it does now for every input.

The 1.5 needs the same care. It stands in the comparison, in both CalcFalse bodies and inside three log formats, and Calc would bring still more copies. I put the number in LIMIT_FACTOR and its printed form in LIMIT_FACTOR_TEXT right beside it. I could format the number through ToSmartString, as is done for TimesFactor, but I would have to check how that prints 1.5, and any difference would alter existing log texts. A fixed string joined into the format at compile time yields the same characters as today. The cost is two constants to keep in step, and their comments say so.

Floating-point order matters in the factored false branch. CalcFalse multiplies TimesFactor by 1.5 and then by h_ef, and the comment above it says so. Calc uses the same order, so both routes return the same double, not merely a close one. The unfactored Calc passes a factor of 1, and multiplying by 1 changes nothing, so it matches CalcTrue and CalcFalse without a factor too.

Take c_a2Top 120 and h_ef 100. Today the caller gets true from Condition, because 120 is below 150 less the tolerance, and must then call CalcTrue to receive 120. With Calc(120, 100) the answer is 120 at once, and the entry shows the minimum of 120 and 1.5 times 100. Nothing about the two-step route changes for those numbers.

Take c_a2Top 200, h_ef 100 and a factor of 0.5. Today Condition gives false, and the caller has to remember to pass 0.5 and 100 to CalcFalse, which gives 75. If the factor is left out, the result is 150 and nothing complains. Calc(0.5, 200, 100) gives 75, and its entry shows the factor, both distances and the result together. At c_a2Top 150 the comparison is false and the limit, also 150, is returned, so the boundary is continuous.

One small oddity remains in the tolerance band. If c_a2Top sits below the limit by less than MathEx.ZERO, the entry says min while the result is the limit, which is larger by that tiny amount. At the precision of a printed length this is probably never noticeable, and agreeing with Condition matters more to me than a literal minimum. The comment on Calc records it.

The header also has to change, since it says the class never chooses the branch. It should describe the one-step route first and then the separate steps, which stay available. I keep Condition, CalcTrue and CalcFalse public with their signatures, because other code probably calls them and can move to Calc whenever it suits. I also rely on the log renderer treating the word min and a comma as plain text, which is likely given that the formats already carry brackets and operators, but it is worth a look in a rendered report.

Tests should pin Calc against the two-step route for a distance below the limit, exactly at it, above it, and just under it within the tolerance, each with and without a factor, and expect equal doubles. With logging active, one Calc call should produce a single entry citing Cl. D.6.2.1, with the factor shown only when it applies. The texts written by Condition and CalcFalse should be compared character for character with the present ones, since the formats are now assembled from a constant.

@@ -1,10 +1,14 @@
 /*
- * Handles a single anchor's top edge distance in two steps. Condition tests whether c_a2Top is
- * below 1.5 × h_ef; CalcTrue returns c_a2Top and CalcFalse returns 1.5 × h_ef, each optionally
- * scaled by a factor. This class never chooses the branch itself: the caller calls Condition and
- * then CalcTrue or CalcFalse, and each of these logs its own entry when logging is active. The
- * calculation entries cite "Cl. D.6.2.1", while the condition entry has an empty reference and
- * shows its boolean outcome as text.
+ * Handles a single anchor's top edge distance, which counts up to 1.5 × h_ef. Calc does this in
+ * one step: it chooses between c_a2Top and 1.5 × h_ef, optionally scales the result by a factor,
+ * and logs one entry that shows both distances.
+ *
+ * The steps are also available separately. Condition tests whether c_a2Top is below 1.5 × h_ef;
+ * CalcTrue returns c_a2Top and CalcFalse returns 1.5 × h_ef, each optionally scaled by a factor.
+ * There the caller chooses the branch, and each call logs its own entry when logging is active.
+ *
+ * All calculation entries cite "Cl. D.6.2.1", while the condition entry has an empty reference
+ * and shows its boolean outcome as text.
  */
 using CSAConnectionDesign;
 using System;
@@ -19,13 +23,24 @@
     public class EqAnchorSingleTopEdgeDistance : EqEquation
     {
         /// <summary>
+        /// The top edge distance counts up to this multiple of h_ef.
+        /// </summary>
+        private const double LIMIT_FACTOR = 1.5;
+
+        /// <summary>
+        /// LIMIT_FACTOR as the log entries print it; keep the two in step. It is a fixed text so
+        /// that the entries do not depend on number formatting.
+        /// </summary>
+        private const string LIMIT_FACTOR_TEXT = "1.5";
+
+        /// <summary>
         /// Logs the comparison in symbolic form, then with the substituted lengths, then the
         /// outcome. System.Convert.ToString turns the outcome into text, which is wrapped in the
         /// BOLD slot.
         /// </summary>
         private static void WriteConditionToLog(double c_a2Top, double h_ef, bool Result)
         {
-            AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}",
+            AddEquationToLog("{6}<" + LIMIT_FACTOR_TEXT + "*{7}{3} ® {3}{8}<" + LIMIT_FACTOR_TEXT + "*{9}{3} ® {3}{5}{10}{5}",
                 new string[] {
                 EquationStyles.SUBSCRIPT,
                 EquationStyles.SUPERSCRIPT,
@@ -91,7 +106,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + LIMIT_FACTOR_TEXT + "*{8}) = {7} * (" + LIMIT_FACTOR_TEXT + "*{9}) = {5}{10}{5}",
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -109,7 +124,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = " + LIMIT_FACTOR_TEXT + "*{7} = " + LIMIT_FACTOR_TEXT + "*{8} = {5}{9}{5}",
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -127,15 +142,68 @@
         }
 
         /// <summary>
-        /// Example with h_ef 100: c_a2Top 120 gives true. c_a2Top 150 gives false, because 150 is
-        /// not below 150 minus MathEx.ZERO. Any larger distance also gives false.
-        /// </summary>
-        public static bool Condition(double c_a2Top, double h_ef)
+        /// Logs the one-step calculation as the smaller of c_a2Top and 1.5 × h_ef, times the
+        /// factor. Both distances are shown, whichever of them governs.
+        /// </summary>
+        private static void WriteCalcToLog(double TimesFactor, double c_a2Top, double h_ef, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * min({6}, " + LIMIT_FACTOR_TEXT + "*{8}) = {7} * min({9}, " + LIMIT_FACTOR_TEXT + "*{10}) = {5}{11}{5}",
+                    new string[] {
+                    EquationStyles.SUBSCRIPT,
+                    EquationStyles.SUPERSCRIPT,
+                    EquationStyles.EQ_UNITS,
+                    EquationStyles.SYMBOL,
+                    EquationStyles.ITALIC,
+                    EquationStyles.BOLD,
+                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a2_Top),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                    c_a2Top.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "Cl. D.6.2.1",
+                    EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = min({6}, " + LIMIT_FACTOR_TEXT + "*{7}) = min({8}, " + LIMIT_FACTOR_TEXT + "*{9}) = {5}{10}{5}",
+                    new string[] {
+                    EquationStyles.SUBSCRIPT,
+                    EquationStyles.SUPERSCRIPT,
+                    EquationStyles.EQ_UNITS,
+                    EquationStyles.SYMBOL,
+                    EquationStyles.ITALIC,
+                    EquationStyles.BOLD,
+                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a2_Top),
+                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                    c_a2Top.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "Cl. D.6.2.1",
+                    EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// The comparison behind both Condition and Calc, without logging.
+        /// </summary>
+        private static bool IsBelowLimit(double c_a2Top, double h_ef)
         {
             // Subtracting MathEx.ZERO makes values just below 1.5 × h_ef, within that tolerance,
             // count as not less. Rounding noise near equality therefore falls into the false
             // branch.
-            bool result = c_a2Top < (1.5 * h_ef) - MathEx.ZERO; // have to do this because of the double Equals issue
+            return c_a2Top < (LIMIT_FACTOR * h_ef) - MathEx.ZERO; // have to do this because of the double Equals issue
+        }
+
+        /// <summary>
+        /// Example with h_ef 100: c_a2Top 120 gives true. c_a2Top 150 gives false, because 150 is
+        /// not below 150 minus MathEx.ZERO. Any larger distance also gives false.
+        /// </summary>
+        public static bool Condition(double c_a2Top, double h_ef)
+        {
+            bool result = IsBelowLimit(c_a2Top, h_ef);
 
             if (IsLogginActive())
             {
@@ -146,6 +214,34 @@
         }
 
         /// <summary>
+        /// Chooses the governing distance in one step. Example with h_ef 100: c_a2Top 120 gives
+        /// 120, and c_a2Top 200 gives 150.
+        /// </summary>
+        public static double Calc(double c_a2Top, double h_ef)
+        {
+            return Calc(1, c_a2Top, h_ef);
+        }
+
+        /// <summary>
+        /// Example: TimesFactor 0.5, c_a2Top 200 and h_ef 100 give 75. A c_a2Top below 1.5 × h_ef
+        /// by no more than the tolerance of Condition yields the limit, as in the separate steps.
+        /// </summary>
+        public static double Calc(double TimesFactor, double c_a2Top, double h_ef)
+        {
+            // Same order of multiplication as CalcTrue and CalcFalse, so the results are identical.
+            double result = IsBelowLimit(c_a2Top, h_ef)
+                ? TimesFactor * c_a2Top
+                : TimesFactor * LIMIT_FACTOR * h_ef;
+
+            if (IsLogginActive())
+            {
+                WriteCalcToLog(TimesFactor, c_a2Top, h_ef, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the input unchanged and logs it with factor 1.
         /// </summary>
         public static double CalcTrue(double c_a2Top)
@@ -180,7 +276,7 @@
         /// </summary>
         public static double CalcFalse(double h_ef)
         {
-            double result = 1.5 * h_ef;
+            double result = LIMIT_FACTOR * h_ef;
 
             if (IsLogginActive())
             {
@@ -194,7 +290,7 @@
         {
             // Evaluated left to right as (TimesFactor × 1.5) × h_ef. The log shows TimesFactor ×
             // (1.5 × h_ef), which gives the same value apart from floating-point rounding.
-            double result = TimesFactor * 1.5 * h_ef;
+            double result = TimesFactor * LIMIT_FACTOR * h_ef;
 
             if (IsLogginActive())
             {
